Recording a changed line in ChangeBlock takes far more ceremony than the work deserves. Each side's add method checks two lists for null by hand before it can append, and the same few statements are spelled out again for the other side. The forwarding overloads and the constructor are similarly long-winded. Please bring the class to a plainer, more current C# style, so that what differs between file 1 and file 2 is obvious at a glance. Callers must notice nothing: same public members, same list contents and order, and change lists still null until something is added.

The add methods each do one small thing, which is to put a line number in one list and a matching LineChange in another. The present code buries that under two null checks, two assignments and an object initialiser spread over five lines. Ten statement lines carry perhaps two lines of meaning, and the file 2 method repeats all ten with one digit changed. That is exactly the shape in which a wrong digit slips past a reader, because nothing in the layout draws the eye to the part that differs.

The cause is that "create the list if it is missing, then append" has no name of its own, so it is written out four times, twice with an int list and twice with a LineChange list. The logic is identical apart from the element type, which is what a generic method is for. I want a small private static helper that takes the list and the item, creates the list when it is null, appends, and returns the list so that the property can be assigned from it. Returning the list is necessary because a property cannot be passed by ref.

The obvious shortcut would be to initialise all four lists up front and drop the null checks altogether. I reject that because it alters what a caller sees: the comment above file1LineChanges says the list is null until the first add for that side, and a new block would suddenly expose empty lists instead. The diff helper tests these lists with IsNullOrEmpty, so it would probably cope, but other code may compare with null directly. A tidy-up is no reason to find out.

The other candidate is the null-coalescing assignment operator, which would shrink each check to one line. It needs C# 8, while the `is null` pattern used here only shows that the compiler accepts C# 7. The language version would have to be checked first, and the four-fold repetition would still be there afterwards. The helper keeps the check in the form the class already uses and has it exactly once.

Take a fresh block and call AddFile1Change(7, "a"). Today both file 1 lists are null, both get created, the info list receives a record with lineNumber 7 and lineContent "a", and the number list becomes 7. A second call with 7 and "b" finds both lists present and leaves the numbers as 7, 7 with two records. With the helper the first call passes null in and stores the new list that comes back; the second passes the existing list, appends to it and stores the same reference again. The contents come out identical, the repeated 7 included.

There is one case where the two lists are not in the same state. The properties have public setters, so a caller could assign file1LineChanges and leave file1LineChangesInfo null. The present code checks each list separately and therefore creates only the missing one. The helper is called once per list, so it behaves the same way, and a list that a caller supplied is appended to and never swapped for another. I also keep the present order, with the record appended before the number.

The overloads that accept a LineChange are pure forwarding, so an expression body suits them: one line each, with the file 1 and file 2 versions directly above one another. They go on passing only lineNumber and lineContent, so the comment saying that the passed-in magnitude is not kept remains true. A null argument still fails on the first member access, as it does now, and I add no guard for it.

In the constructor, each BlockInfo initialiser takes four lines to set two values. On one line each, the pairing of offset and size can be read straight across. For ChangeBlock(10, 3, 12, 4) both forms give file 1 a startOffset of 10 and a blockSize of 3, and file 2 a startOffset of 12 and a blockSize of 4. Only the layout differs, along with the redundant empty parentheses.

The constructor's last statement creates lineChangeAsPercent, which depends on none of the arguments. That belongs on the property as an auto-property initialiser, leaving the constructor with just the work its parameters describe. The initialiser runs for every new instance before the constructor body, so a new block still starts with its own empty list, and the setter stays public. The comment on the change lists credits the constructor with creating that list, which would become false, so its wording has to follow.

A test should pin down what callers can observe, not how the helper works. A new block has null change lists on both sides and a non-null, empty lineChangeAsPercent. Adding to file 1 leaves the file 2 lists null, which would catch a crossed digit. Two adds of the same number keep both entries, in order, in both lists. Passing a LineChange with a magnitude of 0.5 stores a different record whose magnitude is 0. All of these hold today, so the same tests can be written first and must pass unchanged afterwards.

@@ -15,14 +15,14 @@
         /// Not set by this class, so it stays 0 unless a caller assigns it.
         /// </summary>
         public double maxChangesAsPercent { get; set; }
-        public List<double> lineChangeAsPercent { get; set; }
+        public List<double> lineChangeAsPercent { get; set; } = new List<double>();
 
         public BlockInfo file1BlockInfo { get; set; }
         public BlockInfo file2BlockInfo { get; set; }
 
         /// <summary>
         /// Null until the first add for that side, unlike lineChangeAsPercent, which the
-        /// constructor creates.
+        /// property's own initialiser creates.
         /// </summary>
         public List<int> file1LineChanges { get; set; }
         public List<int> file2LineChanges { get; set; }
@@ -35,43 +35,33 @@
         /// </summary>
         public void AddFile1Change(int iLineNumber, string sLineContent)
         {
-            if (file1LineChanges is null)
-                file1LineChanges = new List<int>();
-            if (file1LineChangesInfo is null)
-                file1LineChangesInfo = new List<LineChange>();
-            file1LineChangesInfo.Add(new LineChange()
-            {
-                lineNumber = iLineNumber,
-                lineContent = sLineContent
-            });
-            file1LineChanges.Add(iLineNumber);
+            file1LineChangesInfo = Append(file1LineChangesInfo, new LineChange { lineNumber = iLineNumber, lineContent = sLineContent });
+            file1LineChanges = Append(file1LineChanges, iLineNumber);
         }
 
         public void AddFile2Change(int iLineNumber, string sLineContent)
         {
-            if (file2LineChanges is null)
-                file2LineChanges = new List<int>();
-            if (file2LineChangesInfo is null)
-                file2LineChangesInfo = new List<LineChange>();
-            file2LineChangesInfo.Add(new LineChange()
-            {
-                lineNumber = iLineNumber,
-                lineContent = sLineContent
-            });
-            file2LineChanges.Add(iLineNumber);
+            file2LineChangesInfo = Append(file2LineChangesInfo, new LineChange { lineNumber = iLineNumber, lineContent = sLineContent });
+            file2LineChanges = Append(file2LineChanges, iLineNumber);
         }
 
         /// <summary>
         /// Copies only the number and content, so the passed-in magnitude is not kept.
         /// </summary>
-        public void AddFile1Change(LineChange lineChange)
+        public void AddFile1Change(LineChange lineChange) => AddFile1Change(lineChange.lineNumber, lineChange.lineContent);
+
+        public void AddFile2Change(LineChange lineChange) => AddFile2Change(lineChange.lineNumber, lineChange.lineContent);
+
+        /// <summary>
+        /// Adds the item, creating the list first when it is still null, and returns the list so
+        /// that the caller can store it.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T item)
         {
-            AddFile1Change(lineChange.lineNumber, lineChange.lineContent);
-        }
-
-        public void AddFile2Change(LineChange lineChange)
-        {
-            AddFile2Change(lineChange.lineNumber, lineChange.lineContent);
+            if (list is null)
+                list = new List<T>();
+            list.Add(item);
+            return list;
         }
 
         /// <summary>
@@ -80,15 +70,8 @@
         /// </summary>
         public ChangeBlock(int iStartOffset1, int iBlockSize1, int iStartOffset2, int iBlockSize2)
         {
-            file1BlockInfo = new BlockInfo() {
-                startOffset = iStartOffset1,
-                blockSize = iBlockSize1
-            };
-            file2BlockInfo = new BlockInfo() {
-                startOffset = iStartOffset2,
-                blockSize = iBlockSize2
-            };
-            lineChangeAsPercent = new List<double>();
+            file1BlockInfo = new BlockInfo { startOffset = iStartOffset1, blockSize = iBlockSize1 };
+            file2BlockInfo = new BlockInfo { startOffset = iStartOffset2, blockSize = iBlockSize2 };
         }
 
         public class BlockInfo
